The glosa and due-date check in the boleta modification test only passes on machines whose culture writes dates as day-month-year. Elsewhere it fails even though the stored date is right. The table rows need to compare the same way on any machine, and the saved due date should also be checked as a value.

Filas builds each compared row by calling R[C].ToString() on every field. For strings and integers that text is the same everywhere. For the FacFechaVen column it is not, because DateTime.ToString uses the current culture. The expected text "Asesoría contable 30-04-2024 0:00:00" only matches under a day-month-year culture with a non-padded hour, as the comment next to it admits. Under a US culture the same stored date reads "4/30/2024 12:00:00 AM", so the test fails for reasons unrelated to GrabaModifVencim. That makes the test depend on where it runs.

The cause is in Filas, so I want to fix the formatting there rather than work around it in one assertion. Setting the thread culture inside the test would also work, but it leaks into the code under test. Another option is to drop the date from the Filas check, but that loosens it. Instead, Filas will use Convert.ToString(R[C], CultureInfo.InvariantCulture). Dates then always come out as "MM/dd/yyyy HH:mm:ss", so the expected row becomes "Asesoría contable 04/30/2024 00:00:00". The other Filas expectations only hold integers, strings and DBNull, and those read the same under the invariant culture. Convert.ToString on DBNull.Value still returns "", so the "57  " row in the SII test stays as it is. This needs a using for System.Globalization, and the Filas comment changes to say dates are invariant.

I also want one check of the due date that does not go through text. After GrabaModifVencim and GrabaModifDetalle, reading boleta 55 back with Nueva(3, 11111111, 55) should give FacGlosa_ "Asesoría contable" and FacFechaVen_ equal to new DateTime(2024, 4, 30). RecuperaBoleta probably loads the stored due date the same way it loads FacMes_ and FacFolio_ in the first test. This read happens before Elimina, so the boleta still exists at that point.

For example, 30 April 2024 at midnight now gives "30-04-2024 0:00:00" on a day-month-year machine and "4/30/2024 12:00:00 AM" on a US one. With the change it gives "04/30/2024 00:00:00" on both.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -87,9 +88,10 @@
 
         static string[] Filas(DataTable Dt, params string[] Columnas)
         {
-            // Fields are joined with spaces and rows keep table order. A DBNull becomes "", which
-            // gives the double space in "57  ".
-            return Dt.Rows.Cast<DataRow>().Select(R => string.Join(" ", Columnas.Select(C => R[C].ToString()))).ToArray();
+            // Fields are joined with spaces and rows keep table order. Each field is written with
+            // the invariant culture, so dates read as month/day/year on any machine. A DBNull
+            // becomes "", which gives the double space in "57  ".
+            return Dt.Rows.Cast<DataRow>().Select(R => string.Join(" ", Columnas.Select(C => Convert.ToString(R[C], CultureInfo.InvariantCulture)))).ToArray();
         }
 
         static DataTable Tabla(string Sql)
@@ -189,9 +191,12 @@
             // With true, the account and cost centre change on the May boleta 60 as well as on 55.
             // Both belong to the same provider.
             Assert.True(H.GrabaModifDetalle(true));
-            // The expected date text uses the current culture's DateTime.ToString, so it assumes a
-            // day-month-year culture.
-            Assert.Equal(new[] { "Asesoría contable 30-04-2024 0:00:00" }, Filas(Tabla("SELECT * FROM LibroHonorarios WHERE FacNumero=55"), "FacGlosa", "FacFechaVen"));
+            // Filas writes the date with the invariant culture: month/day/year and a 24-hour time.
+            Assert.Equal(new[] { "Asesoría contable 04/30/2024 00:00:00" }, Filas(Tabla("SELECT * FROM LibroHonorarios WHERE FacNumero=55"), "FacGlosa", "FacFechaVen"));
+            // Reading the boleta back gives the stored glosa and due date as values.
+            ClassHonorarios Leida = Nueva(3, 11111111, 55);
+            Assert.Equal("Asesoría contable", Leida.FacGlosa_);
+            Assert.Equal(new DateTime(2024, 4, 30), Leida.FacFechaVen_);
             Assert.Equal(new[] { "55 5102009 10", "60 5102009 10" }, Filas(Tabla("SELECT * FROM DetalleHonorarios ORDER BY DetNumero"), "DetNumero", "DetCuenta", "DetCc"));
 
             // Elimina removes the header and the detail of boleta 55 only.
